The element counts and capacities of the record, field-type and edge arrays come out wrong once a used or allocated range reaches 2 GB. The byte gap between two header words is worked out as a signed 32-bit value before dividing, so a large gap turns negative and then becomes a huge unsigned count. The limits these arrays allow go almost to 4 GB, so the count, capacity and growth results should be right across that whole range. Callers use them to decide whether there is room and how far to grow, so a wrong value can make them write past the end of storage.

Every count and capacity for these arrays comes from the three-word header: first at offset 0, last at offset 4, end at offset 8. RecordCount, RecordCapacity and GrowRecordCapacity read two of those words as int, subtract them as int, divide the signed result by 12 and cast it to uint. EdgeCount and GrowEdgeCapacity do the same with 28. FieldCount, FieldCapacity and GrowFieldCapacity subtract as int and shift right by 2, which is an arithmetic shift on a signed value.

The subtraction itself is safe. In unchecked arithmetic, two 32-bit addresses on either side of 0x80000000 still give the correct gap modulo 2^32. The problem is what happens to that gap next. Once the range is 2^31 bytes or more, the int difference is negative. Signed division by 12 or 28 then gives a negative quotient, and the shift keeps the sign. The cast to uint then turns that into a value near 4 billion. The results are meaningless, not just slightly off.

The limits in the same functions show that such ranges are meant to be legal. GrowRecordCapacity caps growth at 357913941 records, with the comment that this is the largest count whose byte size fits in 32 bits. GrowFieldCapacity's summary gives 1073741823, and GrowEdgeCapacity's summary gives 153391689 with a byte size of 4294967292. Each of those caps is about twice the point where the signed arithmetic breaks. Signed counting fails from about 178956971 records, 536870912 field types and 76695844 edge items. Those counts are within the caps and have to be handled.

A concrete case: a record array whose used range is 2400000000 bytes, so 200000000 records. As an int the gap is -1894967296. Dividing by 12 gives -157913941, and casting to uint gives 4137053355. With unsigned arithmetic the same gap is 2400000000 and the count is 200000000. For field types, a 2400000000-byte range shifted as a signed value gives -473741824, which becomes 3821225472. The true answer is 600000000. A small range is unaffected: a 36-byte used range still gives 3 records either way.

The capacity functions matter more than the counts. The record-search code checks whether RecordCapacity(v) - size >= count and skips reallocation if so, and it does the same with the field-type pair. Take a record array with 2400000000 bytes allocated and 1200000000 used. Capacity comes out as 4137053355 and size as 100000000, so the check sees about four billion free slots when there are 100000000. A request for 150000000 more records would then pass and be written past the end of the block instead of triggering growth.

GrowRecordCapacity is also affected. With 2400000000 bytes allocated, capacity is read as 4137053355 and grown as 2068526677. The uint subtraction 357913941 - grown wraps to 2584354560, capacity exceeds that, and the function returns _Newsize only because the wrap happened that way. With the gap taken as unsigned, capacity is 200000000 and grown is 100000000. Since 200000000 is not above 257913941, the proposal is 300000000, or the request if that is larger. That is the intended one-and-a-half growth.

The fix is to treat the gap between header words as an unsigned 32-bit quantity before dividing or shifting. That matches what the words are: addresses in a 32-bit space where last and end never come before first. I cast each word to uint and subtract in uint, so the wraparound is still correct and the result never has a sign. Division by 12u and 28u is then unsigned, and the right shift by 2 becomes a logical shift.

Eight functions repeat the same two expressions, the first-to-last gap and the first-to-end gap. Fixing each one separately would leave eight copies of pointer arithmetic to keep in sync. So I add two small helpers next to GrowRecordCapacity, one for the used span and one for the storage span. Each takes the header as void*. Every header pointer type here converts to void* implicitly, so record, field-type and edge vectors can all use them without casts at the call sites. The helpers are internal static, like everything else in this partial class.

I considered a different route: keep the signed subtraction and convert the result to long before dividing. That would work, but it adds a 64-bit step that nothing else in the file uses. It would also still describe an address gap as something that could be negative. The unsigned form reads more directly and matches how the byte sizes are handled in this class, where they are already uint.

I am not changing the iterator distance helpers such as RecordPtrCount, FieldPtrCount, EdgePtrCount and their random-access variants. They return int, and their job is a signed distance between two iterators, so a caller could in principle pass them in either order. Making them unsigned would change their return type and meaning for callers. The header-based counts are different: they always measure forward from first and already return uint, so only their internal arithmetic changes.

The return types and the results for every range below 2 GB stay exactly as they are. EdgeCount, FieldCount, RecordCount and the capacity functions still return uint, so the call sites that pass EdgeCount's result to AllocateCapacityBuffer or compute EdgeCount(self) + 1 compile and behave as before. The growth rule is unchanged. With 120 bytes allocated for records the proposal is still 15, with 40 bytes for field types it is still 15, and with 280 bytes for edges it is still 15. The early return of _Newsize near each cap is also unchanged. Only the inputs above the signed boundary get different, correct values.

One edge case is an all-zero header. Both spans are 0, so every count and capacity is 0, as before. Another is a header whose last or end word is below first. That cannot happen for a valid vector, and it gave a wrong answer before too; I am not adding a check for it, because no code here ever builds such a header. The helpers do not try to detect corruption. They compute a forward gap.

I am updating the summaries where the change affects what they say. GrowRecordCapacity, GrowFieldCapacity, GrowEdgeCapacity, RecordCount and FieldCount get a sentence noting that the gap is taken as unsigned and so holds up to the cap. The existing worked examples stay, because they remain true. The helpers get their own summaries naming the offsets they read.

A test should use a fake header whose words differ by more than 2^31, for example first 0x10000000 and last and end 0x9F0D1800. It should check that RecordCount returns 200000000 and FieldCount returns 600000000, and that the edge count for a 2400000000-byte gap is 85714285. It should also check that GrowRecordCapacity with that end word and a request of 200000001 proposes 300000000. The same test should confirm the small examples already in the comments, such as 36 bytes giving 3 records and 16 bytes giving 4 field types, so that the normal range is shown to be unaffected.

@@ -579,12 +579,32 @@
 	}
 
 	/// <summary>
+	/// Bytes between first (offset 0) and last (offset 4) of a three-word header. Both words are
+	/// taken as unsigned addresses, so a used range of 2 GB or more still gives its real size
+	/// instead of a negative difference. Any of the array headers can be passed.
+	/// </summary>
+	internal static uint UsedByteSpan(void* header)
+	{
+		return (uint)*(int*)((byte*)header + 4) - (uint)*(int*)header;
+	}
+
+	/// <summary>
+	/// Bytes between first (offset 0) and end of storage (offset 8), taken unsigned in the same
+	/// way as UsedByteSpan.
+	/// </summary>
+	internal static uint StorageByteSpan(void* header)
+	{
+		return (uint)*(int*)((byte*)header + 8) - (uint)*(int*)header;
+	}
+
+	/// <summary>
 	/// Capacity is (end − first) / 12. With 120 bytes allocated the capacity is 10 and the proposal
-	/// is 10 + 5 = 15, so a request for 11 gets 15 and a request for 20 gets 20.
+	/// is 10 + 5 = 15, so a request for 11 gets 15 and a request for 20 gets 20. The byte span is
+	/// unsigned, so allocations of 2 GB or more still give their real capacity.
 	/// </summary>
 	internal static uint GrowRecordCapacity(NativeLineList* self, uint _Newsize)
 	{
-		uint capacity = (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 12);
+		uint capacity = StorageByteSpan(self) / 12u;
 		uint grown = capacity >> 1;
 		// 357913941 is the largest record count whose byte size, times 12, fits in 32 bits. If
 		// adding half again would pass it, the requested size is returned as it is.
@@ -645,11 +665,12 @@
 	}
 
 	/// <summary>
-	/// The count is (last − first) / 12; for example, a 36-byte used range holds 3 records.
+	/// The count is (last − first) / 12; for example, a 36-byte used range holds 3 records. The
+	/// span is unsigned, so a used range of 2400000000 bytes gives 200000000 records.
 	/// </summary>
 	internal static uint RecordCount(NativeLineList* self)
 	{
-		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 12);
+		return UsedByteSpan(self) / 12u;
 	}
 
 	internal static WideStringVector* AllocateRecordBlock(RecordAllocator* self, uint _Count)
@@ -680,10 +701,11 @@
 	/// <summary>
 	/// Capacity is (end − first) shifted right by 2. With 40 bytes allocated the capacity is 10 and
 	/// the proposal is 15. The cap is 1073741823, whose byte size, times 4, still fits in a uint.
+	/// The byte span is unsigned and shifted logically, so it stays correct up to that cap.
 	/// </summary>
 	internal static uint GrowFieldCapacity(NativeTypeList* self, uint _Newsize)
 	{
-		uint capacity = (uint)(*(int*)((byte*)self + 8) - *(int*)self >> 2);
+		uint capacity = StorageByteSpan(self) >> 2;
 		uint grown = capacity >> 1;
 		if (capacity > 1073741823 - grown)
 		{
@@ -724,10 +746,11 @@
 
 	/// <summary>
 	/// The count is the used byte range divided by 4; for example, 16 bytes hold 4 field types.
+	/// The range is unsigned, so 2400000000 bytes give 600000000 field types.
 	/// </summary>
 	internal static uint FieldCount(NativeTypeList* self)
 	{
-		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+		return UsedByteSpan(self) >> 2;
 	}
 
 	/// <summary>
@@ -769,11 +792,12 @@
 
 	/// <summary>
 	/// Capacity is (end − first) / 28, so 280 bytes give 10 and a proposal of 15. The cap is
-	/// 153391689, because 153391689 × 28 = 4294967292 still fits in a uint.
+	/// 153391689, because 153391689 × 28 = 4294967292 still fits in a uint. The byte span is
+	/// unsigned, so capacities past the 2 GB mark are read correctly.
 	/// </summary>
 	internal static uint GrowEdgeCapacity(EdgeItemVector* self, uint _Newsize)
 	{
-		uint capacity = (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 28);
+		uint capacity = StorageByteSpan(self) / 28u;
 		uint grown = capacity >> 1;
 		if (capacity > 153391689 - grown)
 		{
@@ -815,7 +839,7 @@
 
 	internal static uint EdgeCount(EdgeItemVector* self)
 	{
-		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 28);
+		return UsedByteSpan(self) / 28u;
 	}
 
 	internal static EdgeItem* AllocateEdgeBlock(EdgeAllocator* self, uint _Count)
@@ -906,7 +930,7 @@
 	/// </summary>
 	internal static uint RecordCapacity(NativeLineList* self)
 	{
-		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 12);
+		return StorageByteSpan(self) / 12u;
 	}
 
 	internal static void MoveFieldRangeTagged(NativeTypeList* self, eDatabaseFieldType* _First, eDatabaseFieldType* _Last, eDatabaseFieldType* _Dest, AllocatorTag tag)
@@ -919,7 +943,7 @@
 	/// </summary>
 	internal static uint FieldCapacity(NativeTypeList* self)
 	{
-		return (uint)(*(int*)((byte*)self + 8) - *(int*)self >> 2);
+		return StorageByteSpan(self) >> 2;
 	}
 
 	internal static WideStringAllocator* CopyWideStringAllocator(WideStringAllocator* self, WideStringAllocator* _Al)
